The SNMP exception types only carry a message and an inner exception. A caller that catches a timeout, credential, missing-OID or oversize failure cannot tell which device was being queried. For a timeout it cannot tell whether the throttle wait expired or every retry failed. For an oversize failure it cannot tell which batch limit was in force. It would have to parse message text to find out. The exceptions should be able to carry this context as typed values. Every constructor used today must keep working and must leave that context unset.

The file defines a small hierarchy. SnmpException derives from CommunicationException, and four specialised types derive from it: timeout, credentials, no-such-name and too-big-data. Each type has the same three constructors: parameterless, message only, and message plus inner exception. None of them stores anything beyond what the base exception already holds. So every scrap of context about a failure has to be squeezed into the message string.

That is a real gap for the catch sites this hierarchy exists to serve. The resolver in the Moab area catches SnmpTimeoutException. The comment on that type says it covers two quite different situations. One is the throttle wait for an address timing out before anything was sent. The other is every retry of a batch failing with a management error. A resolver that wants to back off from a busy address, as opposed to marking a device unreachable, has no typed way to tell these apart. Nor can it tell which address was involved without keeping that state itself.

The too-big case has the same weakness. The private SnmpRequest overload catches SnmpTooBigDataException, halves its batch limit and tries again. It rethrows only when the limit reaches 0. Whoever sees the exception last cannot learn from the exception itself what limit was being tried when the device answered TOO_BIG.

The first idea the code suggests is to write more detail into the messages. That keeps the types unchanged, but it turns every consumer into a string parser, and any rewording of a message would silently break them. The second idea is a separate context object passed alongside. That adds a type callers must learn and null-check, while the only things worth carrying are one address string, one reason, and a couple of counts. So I will put typed, read-only properties on the exceptions themselves.

The device address applies to every SNMP failure, so it belongs on the base class. I am giving SnmpException a Target string property with a private setter, plus a new constructor taking message, target and inner exception. I keep the target as a plain string on purpose. This file has no address type of its own, and the Snmp class can format whatever it holds into a string at the throw site. The credentials and no-such-name types each get the same three-argument constructor, which just forwards to the base.

The timeout type gets a new public enum with three members. Unspecified is explicitly 0, so it is the default. ThrottleWait and RetriesExhausted match the two situations the existing class comment lists. It also gets a nullable Attempts count. A new constructor takes message, target, reason, attempts and inner exception. The too-big type gets a nullable BatchLimit and a constructor taking message, target, batch limit and inner exception.

The constructor shapes need care because of overload resolution. Today a call such as new SnmpTimeoutException("text", null) binds to the (string, Exception) constructor. If I added a (string message, string target) overload, that call would become ambiguous between the two and stop compiling. That would break any existing caller that passes null for the cause. So every new constructor has at least three parameters and ends with the Exception parameter. The inner exception may be null in them, which the base Exception accepts. Existing two-argument calls keep their current binding.

I use nullable ints for the counts rather than plain ints, and that choice matters. A batch limit of 0 is meaningful: it is exactly the value at which the SnmpRequest overload gives up and rethrows. So 0 cannot stand for "not recorded." Likewise, an attempt count of 0 is plausible for a throttle-wait timeout where no request ever went out. Null cleanly means the thrower did not say. The Reason enum does not need this, because Unspecified already plays that role and is what the field holds when the old constructors run.

Existing callers must see no difference. The old constructors are left exactly as they are. The throw of SnmpTooBigDataException in NTWSnmp with a message and the management exception still compiles and still produces the same message and inner exception. The test that throws new SnmpTimeoutException() still compiles. Its exception now also reports Target null, Reason Unspecified and Attempts null, which no existing code reads. The catch clauses for SnmpTooBigDataException and SnmpTimeoutException match exactly as before, since no type is renamed or moved in the hierarchy.

Two examples. Under the present lines, the NTWSnmp throw with "SnmpLib ProcessRequest() - TooBigError" and the management exception gives an object whose only data are that message and that inner exception. Under the new lines, that same call gives the same message and inner exception, with Target null and BatchLimit null. If the Snmp class later throws through the new constructor with a target string and a batch limit of 4, the catch in SnmpRequest can read BatchLimit as 4 and Target as that string. Message and InnerException are unchanged in meaning. Similarly, new SnmpTimeoutException(message, target, SnmpTimeoutReason.RetriesExhausted, 3, cause) reports Reason RetriesExhausted and Attempts 3, and derives from SnmpException just as the present type does.

I am deliberately not changing the throw sites in the Snmp class here. This file only defines the types, and the task is to let the exceptions carry the context. Filling it in at each throw, and perhaps using BatchLimit in the halving loop, is follow-up work in the other file. Until then every property reads as unset, which the documentation on each property states.

Some comments become false and must be fixed. The file header says each type offers the same three constructors and describes only the message-plus-exception form. It needs to mention the extra context-carrying constructors and that the older ones leave the context unset. The summary on SnmpTimeoutException should point out that the reason can now tell its two cases apart when the thrower supplies it. The too-big class comment stays true as written.

The new enum goes at the end of the namespace, after the last exception class, with a summary on each member. It is public because callers must be able to compare against it. The properties follow the file's plain style: a summary comment, then a get with a private set, so the exceptions stay immutable to code that catches them.

A test should pin down a few things. The old constructors on each type leave Target null. The parameterless timeout reports Unspecified and a null attempt count. The parameterless too-big exception reports a null batch limit. Each new constructor round-trips its arguments, including a batch limit of 0 and a null inner exception. A two-argument call with a literal null for the cause still compiles and binds to the existing constructor. Catching SnmpException still catches every derived type built through the new constructors.

@@ -1,8 +1,11 @@
 /*
  * Defines the exception types the Snmp class throws. All of them derive from SnmpException, so one
  * catch handles any SNMP failure, while callers that care can tell timeout, credential,
- * missing-OID and oversize errors apart. Each type offers the same three constructors. The form
- * that takes a message and an exception keeps the underlying cause as the inner exception.
+ * missing-OID and oversize errors apart. Each type offers the same three basic constructors. The
+ * form that takes a message and an exception keeps the underlying cause as the inner exception.
+ * Each type also offers a constructor that records context about the failure: the target device
+ * address and, where it applies, the timeout reason, attempt count or batch limit. The basic
+ * constructors leave that context unset.
  */
 using System;
 using IXVEVO.Imaging.Wjp.Communication;
@@ -36,12 +39,30 @@
             : base(message, e)
         { 
         }
+
+        /// <summary>
+        /// Create a new SnmpException for the specified target with the specified exception.
+        /// </summary>
+        /// <param name="message">Exception message describing the issue.</param>
+        /// <param name="target">Address of the device the request was sent to.</param>
+        /// <param name="e">The exception that occurred, or null if there is none.</param>
+        public SnmpException(string message, string target, Exception e)
+            : base(message, e)
+        {
+            Target = target;
+        }
+
+        /// <summary>
+        /// Address of the device the failed request was sent to, or null when the exception was
+        /// created without one.
+        /// </summary>
+        public string Target { get; private set; }
     }
 
 
     /// <summary>
     /// Thrown when the throttle wait for an address times out, and when every retry of a batch has
-    /// failed with a management error.
+    /// failed with a management error. Reason tells the two apart when the thrower supplies it.
     /// </summary>
     public class SnmpTimeoutException : SnmpException
     {
@@ -66,6 +87,32 @@
             : base(message, e)
         { 
         }
+
+        /// <summary>
+        /// Create a new SnmpTimeoutException for the specified target, recording why the request
+        /// timed out and how many attempts were made.
+        /// </summary>
+        /// <param name="message">Exception message describing the issue.</param>
+        /// <param name="target">Address of the device the request was sent to.</param>
+        /// <param name="reason">Why the request timed out.</param>
+        /// <param name="attempts">Number of attempts made, or null if not known.</param>
+        /// <param name="e">The exception that occurred, or null if there is none.</param>
+        public SnmpTimeoutException(string message, string target, SnmpTimeoutReason reason, int? attempts, Exception e)
+            : base(message, target, e)
+        {
+            Reason = reason;
+            Attempts = attempts;
+        }
+
+        /// <summary>
+        /// Why the request timed out. Unspecified when the exception was created without a reason.
+        /// </summary>
+        public SnmpTimeoutReason Reason { get; private set; }
+
+        /// <summary>
+        /// Number of attempts made before giving up, or null when it was not recorded.
+        /// </summary>
+        public int? Attempts { get; private set; }
     }
 
     /// <summary>
@@ -94,6 +141,17 @@
             : base(message, e)
         { 
         }
+
+        /// <summary>
+        /// Create a new SnmpCredentialsException for the specified target with the specified exception.
+        /// </summary>
+        /// <param name="message">Exception message describing the issue.</param>
+        /// <param name="target">Address of the device that rejected the credentials.</param>
+        /// <param name="e">The exception that occurred, or null if there is none.</param>
+        public SnmpCredentialsException(string message, string target, Exception e)
+            : base(message, target, e)
+        {
+        }
     }
 
     /// <summary>
@@ -120,6 +178,14 @@
         public SnmpNoSuchNameException(string message, Exception e)
             : base(message, e)
         { 
+        }
+
+        /// <summary>
+        /// Create a new SnmpNoSuchNameException for the specified target with the specified exception.
+        /// </summary>
+        public SnmpNoSuchNameException(string message, string target, Exception e)
+            : base(message, target, e)
+        {
         }
     }
 
@@ -149,5 +215,39 @@
             : base(message, e)
         {
         }
+
+        /// <summary>
+        /// Create a new SnmpTooBigDataException for the specified target, recording the batch limit
+        /// that was in effect when the device reported TOO_BIG.
+        /// </summary>
+        /// <param name="message">Exception message describing the issue.</param>
+        /// <param name="target">Address of the device the request was sent to.</param>
+        /// <param name="batchLimit">Batch limit in effect for the request.</param>
+        /// <param name="e">The exception that occurred, or null if there is none.</param>
+        public SnmpTooBigDataException(string message, string target, int? batchLimit, Exception e)
+            : base(message, target, e)
+        {
+            BatchLimit = batchLimit;
+        }
+
+        /// <summary>
+        /// Batch limit in effect when the device reported TOO_BIG, or null when it was not recorded.
+        /// </summary>
+        public int? BatchLimit { get; private set; }
+    }
+
+    /// <summary>
+    /// Why an SnmpTimeoutException was thrown.
+    /// </summary>
+    public enum SnmpTimeoutReason
+    {
+        /// <summary>The exception was created without a reason.</summary>
+        Unspecified = 0,
+
+        /// <summary>The throttle wait for the target address timed out.</summary>
+        ThrottleWait,
+
+        /// <summary>Every retry of a batch failed with a management error.</summary>
+        RetriesExhausted
     }
 }
